When the solvent correction template preview cannot be built, the exception reaches the caller with nothing written about which part of the preview was being put together. The sections and the grid rows are all created in one go, so support has only a stack trace, if that. Please leave a diagnostic trace naming the failing section, or the rows, while callers still receive the same exception.

The constructor assigns Model and then does all remaining work in one statement: it calls CreateTable and hands the result to CreateDataGridRows. CreateTable is itself a single return expression that builds the section from CreateSection and two caption sections, one from Model.SolventCorrectionChartCaption and one from Model.SensorgramChartCaption. Nothing there records a failure. The two caption sections go through the same ChartCaptionPreviewViewModel type, so an exception raised inside it has the same innermost frames for either chart, and only line information in the CreateTable frame, if symbols are present, could tell them apart. The evaluation method preview constructs this object alongside its own setup, so whoever handles the exception there probably knows even less about the cause.

I want the name of the part recorded at the point where it is still known. A single try/catch around the constructor body would be shorter, but it could only say that the preview failed, which the stack trace already says. So I run each step through a small private helper, TraceFailure, which takes the part name and a delegate, writes an error through System.Diagnostics.Trace and rethrows. Trace is in the standard library, so the constructor needs no logger argument and the existing construction calls compile as they do today. The helper is generic in its return type, so it serves both the sections and the rows.

Take a template where building the sensorgram caption section throws an InvalidOperationException. Under the present lines that exception leaves the constructor and no message is written. Under the new lines the trace gets one error, the NameConstant text followed by "preview: building 'Sensorgram chart' failed:" and the full exception, and then the same InvalidOperationException leaves the constructor. For a template where everything builds, the same table goes to the same factory call and nothing is traced.

A few details need care. The rethrow has to be a bare throw, so that the type, the instance and the original stack frames survive. The table must be built before the rows step starts; if CreateTable ran inside that delegate, a failing section would be reported twice, the second time wrongly as the rows. The order stays as it is now: the three sections first, then the rows, and Model is still assigned before CreateTable reads it. The chart names become local constants, so the caption text and the name in the trace cannot drift apart. Two gaps remain: an exception from the PreviewTable constructor itself is not traced, and if CreateDataGridRows returns a lazily evaluated sequence, a failure during later enumeration is not either. Whether it is lazy still has to be checked.

A test should attach a trace listener, make one caption section fail, and assert that exactly one error is written, that it contains that chart's name, and that the caller catches the very same exception. A second case should make the factory fail and expect 'data grid rows' in the message. A third should build a valid preview and expect no trace output.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ChartSettings.Template;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvaluationMethods;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
@@ -37,7 +38,8 @@
         {
             Model = model;
             // CreateTable reads Model, so Model must be assigned before this line.
-            Rows = previewDataGridRowsFactory.CreateDataGridRows(CreateTable());
+            var table = CreateTable();
+            Rows = TraceFailure("data grid rows", () => previewDataGridRowsFactory.CreateDataGridRows(table));
         }
 
         /// <summary>
@@ -54,13 +56,35 @@
 
         private PreviewTable CreateTable()
         {
+            const string correctionChart = "Solvent correction chart";
+            const string sensorgramChart = "Sensorgram chart";
+
             return new PreviewTable(
                 NameConstant,
-                CreateSection(),
-                new ChartCaptionPreviewViewModel(Model.SolventCorrectionChartCaption, "Solvent correction chart", false)
-                    .CreateSection(),
-                new ChartCaptionPreviewViewModel(Model.SensorgramChartCaption, "Sensorgram chart", false)
-                    .CreateSection());
+                TraceFailure(NameConstant, () => CreateSection()),
+                TraceFailure(correctionChart, () =>
+                    new ChartCaptionPreviewViewModel(Model.SolventCorrectionChartCaption, correctionChart, false)
+                        .CreateSection()),
+                TraceFailure(sensorgramChart, () =>
+                    new ChartCaptionPreviewViewModel(Model.SensorgramChartCaption, sensorgramChart, false)
+                        .CreateSection()));
+        }
+
+        /// <summary>
+        /// Runs one step of building the preview. A failure is written to the trace with the name of
+        /// the part being built, and the same exception then continues to the caller.
+        /// </summary>
+        private static T TraceFailure<T>(string partName, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0} preview: building '{1}' failed: {2}", NameConstant, partName, exception);
+                throw;
+            }
         }
 
         private PreviewSection CreateSection()
